The today grid only redraws when its owner remembers to call Update. Each GridTask already raises PropertyChanged and the source is an ObservableCollection, but the grid ignores both. So a task that is added, removed, renamed or retimed stays stale on screen until the next manual call. I want an opt-in AutoUpdate switch on the grid. When it is on, the grid redraws by itself whenever the collection changes or any task in it reports a change. When it is off, behaviour stays exactly as it is today, so current callers see no extra redraws.

Today TasksGrid keeps the collection it is given in the ItemsSource setter, which does nothing but store the reference. Drawing happens only in Update. Update returns early when ItemsSource is null and otherwise hands DoUpdate to the UI thread, where the box is cleared and rebuilt as date headers followed by rows. Nothing in the grid listens to the notifications its inputs already offer. ObservableCollection raises CollectionChanged, and GridTask raises PropertyChanged from every setter. The owner, TodayStats, assigns the collection, adds new GridTask objects to it and then calls Update itself. Any other change, or a forgotten call, leaves the grid showing an old picture.

The wanted outcome is a switch rather than a change of default. If the grid always redrew on change, the existing explicit Update calls would cause a second full rebuild after every edit. The tests that inspect rows after an action would then depend on extra redraw timing. So I add a public AutoUpdate property, false by default. When it is false, the grid's observable behaviour is identical to now: rows appear only after Update.

I still attach the listeners whenever a source is assigned, regardless of the switch, and have the handlers check the flag. This keeps the subscription state simple. The grid always watches exactly the current collection and its current tasks, and flipping AutoUpdate on later needs no extra wiring. The cost when the switch is off is one cheap flag check per task notification, plus a rescan of the watched tasks on each collection change.

The ItemsSource setter unhooks CollectionChanged from the previous collection before storing the new one, then hooks the new one if it is not null. Assigning the same collection twice therefore cannot double the handler. Per-task subscriptions are kept in a private list of watched tasks. A helper unsubscribes every task in that list, clears it, and then subscribes each distinct task currently in the source. I resubscribe the whole set on every collection change rather than reading OldItems and NewItems from the event args. Clear on an ObservableCollection raises a Reset with no OldItems, so the incremental approach would leave removed tasks subscribed. Those tasks would keep triggering redraws and stay referenced by the grid. The today view holds a handful of tasks, so rescanning is cheap. Using Distinct avoids subscribing a task twice if it sits in the collection twice, which would otherwise post two redraws per change.

Turning AutoUpdate on calls Update once, so the grid catches up immediately. Assigning a new source while the switch is on also calls Update. Assigning null does not clear the box, because Update already returns early for a null source. That matches the existing behaviour of Update, so I leave it alone.

Here is an example. The collection holds two tasks dated A, and TodayStats adds a third dated B. With the present lines, nothing is drawn until Update runs; after that the box shows header A, two rows, header B, one row. With the new lines and AutoUpdate off, the result is the same. With AutoUpdate on, the Add raises CollectionChanged, the helper subscribes the new task, and Update posts DoUpdate, which produces the same header A, two rows, header B, one row without any call from the owner.

Here is a second example. Someone assigns a task's Color to the string it already holds. The Color setter raises PropertyChanged on every set, and so does the Date setter. With AutoUpdate on, that triggers a full redraw even though nothing visible changed. I accept this rather than filtering by property name or value. Rows show duration, date, note, project name, colour and the active flag, so almost every property matters. The grid has no cheap way to know a value is unchanged, and tightening the GridTask setters is a separate decision. A related consequence applies if something updates the active task's Duration on a timer: with the switch on, the grid rebuilds at that rate. That is a reason to keep it opt-in.

Threading needs care. Update already marshals DoUpdate through UIThreadTool, so a notification raised on a background thread still draws on the UI thread. The resubscription helper, however, runs on whatever thread raised CollectionChanged and touches the watched list there. The collection is probably only mutated from one thread at a time, as with TodayStats, so I do not add locking. The handlers go through Update rather than calling DoUpdate directly, so the null check and the marshalling stay in one place.

Some things stay as they are. The TasksGridItem rows, RowClicked forwarding, GroupBy ordering and the header duration sum are untouched. The header comment gains one sentence describing the new switch, and the AutoUpdate property gets a summary explaining the default. The change needs System.Collections.Specialized for NotifyCollectionChangedEventArgs, so I add that using.

A test should pin down several behaviours. With AutoUpdate left false, adding a task changes no rows until Update is called. With it true, adding a task dated differently produces a new header and row without a manual call. After Clear followed by changing a removed task's Note, no redraw is posted for that task. Reassigning ItemsSource means changes to the old collection no longer redraw the grid.

@@ -5,12 +5,14 @@
  * assigned from outside. Update hands DoUpdate to the UI thread, which clears the box and then
  * adds one header per distinct Date, each followed by a row widget for every task with that date.
  * Clicking a row raises RowClicked with that task's note and project id.
+ * With AutoUpdate set, changes to the collection or to any task in it call Update on their own.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using NLog;
 
 
@@ -141,6 +143,8 @@
 		/// </summary>
 		readonly List<TasksGridItem> _items = new List<TasksGridItem>();
 		ObservableCollection<GridTask> _itemsSource;
+		readonly List<GridTask> _watchedTasks = new List<GridTask>();
+		bool _autoUpdate;
 		const int MaxItems = 10;
 		static readonly NLog.Logger Log = NLog.LogManager.GetCurrentClassLogger();
 
@@ -182,8 +186,61 @@
 		{
 			get { return _itemsSource; }
 			set {
+				if (_itemsSource != null)
+					_itemsSource.CollectionChanged -= OnItemsSourceCollectionChanged;
 				_itemsSource = value;
-			}
+				if (_itemsSource != null)
+					_itemsSource.CollectionChanged += OnItemsSourceCollectionChanged;
+				WatchTasks();
+				if (_autoUpdate)
+					Update();
+			}
+		}
+
+		/// <summary>
+		/// When true, the grid redraws itself whenever ItemsSource gains, loses or replaces a task, or
+		/// any task in it raises PropertyChanged. Off by default, so callers that call Update themselves
+		/// see no extra redraws. Turning it on redraws once straight away.
+		/// </summary>
+		public bool AutoUpdate
+		{
+			get { return _autoUpdate; }
+			set {
+				if (value == _autoUpdate) return;
+				_autoUpdate = value;
+				if (_autoUpdate)
+					Update();
+			}
+		}
+
+		void WatchTasks()
+		{
+			// Resubscribing the whole set also covers Reset, which reports no removed items.
+			foreach (var task in _watchedTasks)
+				task.PropertyChanged -= OnTaskPropertyChanged;
+			_watchedTasks.Clear();
+
+			if (_itemsSource == null)
+				return;
+
+			foreach (var task in _itemsSource.Distinct())
+			{
+				task.PropertyChanged += OnTaskPropertyChanged;
+				_watchedTasks.Add(task);
+			}
+		}
+
+		void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			WatchTasks();
+			if (_autoUpdate)
+				Update();
+		}
+
+		void OnTaskPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (_autoUpdate)
+				Update();
 		}
 
 		private void DoUpdate()
